The JSON reader cannot build recursive structures. Each mapping keeps the instance it is building inside itself, so when one mapping is active at two nesting levels, such as a tree node whose children are nodes, the inner object overwrites the outer one and the root is lost or the read fails. Anything nested inside a member with no mapping also crashes with a null reference instead of being skipped. Reading should keep the state of each nesting level separately, so that mappings can refer to themselves and unmapped subtrees of any depth are ignored.

Today Read walks the parser events with a single `mapping` variable and a `Stack<Mapping>`. When it descends into a nested object or array it pushes the current mapping, switches to the child mapping and calls `Begin(p)` on it. The work in progress does not live on that stack, though. It lives inside the Mapping: `Begin` stores `parent` and the result of `New()` in instance fields, `SetProperty` and `AddElement` apply to `this.value`, and `End` converts `this.value` and hands it to `this.parent`. The stack only records which mapping to return to, not which object that mapping was building.

That works as long as every Mapping instance appears at most once on the current path. It breaks as soon as the same instance is active at two levels. The obvious case is a recursive type. Take a "node" mapping with setters for "name" and "children", a property mapping "children" whose `New` returns an ArrayList, and whose `Element` is the node mapping itself. Reading {"@T":"node","name":"a","children":[{"name":"b"}]} goes like this. The root Begin makes A and "a" is set on A. The array begins with a list L. The element calls `node.Begin(list)`, which replaces the node's value with B and its parent with the list. "b" is set on B. The element closes and B is added to L. Then the array closes: L becomes object[]{B} and is passed to `node.SetProperty("children", ...)`, which applies the setter to the node's current value, B, not A.

The damage continues at the root's closing event. The node's `parent` field now points at the list mapping. If that event carries no name, probably the usual case for the root, `End(int)` calls `AddElement` on the list, whose value is now an object[], and `IList.Add` on a fixed-size array throws NotSupportedException. If it goes by name, the list has no setter, so the value is dropped and B comes back as the result. Either way A, the actual root, is lost. The same thing happens to any mapping instance shared between two levels that nest, not only to self-references.

A second weakness sits in the same loop. When a member has no property mapping, `mapping` becomes null and its END event is handled. But a BEGIN event inside that unmapped member calls `mapping.Element` or `mapping.Property(...)` on null. So {"@T":"point","x":1,"meta":{"tags":[1,2]}}, with no mapping for "meta", throws a NullReferenceException at "tags" instead of ignoring the whole "meta" subtree, as the "unmapped member - ignored" comments intend.

Both problems have one root cause: per-level state lives in the wrong place. I want Read to keep a frame per nesting level that holds the mapping in effect and the instance that mapping is building, and to use a `Stack<Frame>` instead of `Stack<Mapping>`. The Mapping then becomes a description only. It gets a `Create` method that returns a fresh `New()` instance, `SetProperty` and `AddElement` overloads that take the target object explicitly, and a `Complete` method that applies the existing ArrayList-to-object[] conversion to a given value. Read never touches the mapping's own fields.

I considered two lighter fixes. One is to have Begin save the previous `value` and `parent` and restore them in End. That keeps the state inside the mapping and still breaks under any reentrant use. It also spreads the bookkeeping across three methods. The other is to push (mapping, value) pairs onto the existing stack without changing Mapping. That still needs target-taking setters, because `Set` is protected and `New` is protected abstract, and the reader as the enclosing class cannot reach them. The frame approach gives the same result with a clear split: the reader owns the traversal state and the mapping owns the rules.

The public Begin, SetProperty(name, value), AddElement(index, value) and End overloads stay with their current signatures and behaviour, because code elsewhere may drive a mapping directly. They become thin wrappers over the new target-taking methods, using the `parent` and `value` fields as before. Those fields get a comment saying that only this single-instance API uses them. Subclasses keep overriding `New` and calling `Add`, `Element` and `IntArray` as they do now, so the Fields mapping used in the tests is unaffected.

In the loop, descending becomes one helper. Given the parent frame and the event, it picks `Element` for an array index and `Property(name)` otherwise, and builds a frame with that child and a fresh instance. If the parent frame has no mapping, the child frame has none either. That is what makes unmapped subtrees of any depth harmless. Both BEGIN_OBJECT and BEGIN_ARRAY push the current frame and call this helper. The existing early break for events with neither name nor index stays. So does the NotImplementedException for an array directly inside an array, since multidimensional support is a separate matter.

END_OBJECT and END_ARRAY were identical, so they share one case. It pops the enclosing frame if there is one. If the closing frame has a mapping, a second helper completes the value and delivers it to the enclosing frame's instance, by name through the setter or by index through `AddElement`, the same routing `End(string)` and `End(int)` used. The completed value becomes `result`, so the rule "the last mapped close wins" is unchanged. An unmapped close leaves `result` alone as before.

The root needs a small change of shape. Previously the root mapping was pushed once so that its END could pop something. Now the root frame is simply the starting `current`, and its END finds the stack empty, delivers nowhere and yields the root instance as `result`. Once nothing is left to pop, `current` stays on the root frame. That only matters for malformed trailing events, where the old code would have thrown from an empty Pop. The comment about pushing the root goes away, and the Read summary's "value from the last End call" becomes "the last mapped object or array to close", because Read no longer calls End.

VALUE events keep their conversion switch untouched and only change target: they write into `current.Value` through `current.Mapping`, and they are skipped when the frame has no mapping. `AddElement` still appends in arrival order and ignores the index, so that comment stays true.

With the new lines, the node example gives a frame for A, then a frame for L under it, then a frame for B under that. B is appended to L, L completes to object[]{B} and goes into A's "children" setter, and the root close returns A with name "a". The "meta" example opens two frames with no mapping, skips the numbers and returns the point with x set.

Tests should pin down the recursive node case: the returned root is A, and its children array holds B rather than B holding itself. They should also cover an unmapped member containing a nested object and an array, which must be ignored without exceptions, and two sibling objects that share one element mapping, each of which must get its own instance. The existing check, where a first member "name" instead of "@T" throws JsonMappingException, still passes, because all of that validation happens before the loop and is unchanged.

@@ -68,8 +68,8 @@
 		/// <summary>
 		/// Requires TypeIdMemberName and at least one mapping. The type id member must come first
 		/// and hold a non-empty string, e.g. {"type":"point","x":1} with TypeIdMemberName "type".
-		/// Returns the value from the last End call, which for well-formed input is the root
-		/// object.
+		/// Returns the value of the last mapped object or array to close, which for well-formed
+		/// input is the root object.
 		/// </summary>
 		public object Read (char[] input, int offset)
 		{
@@ -121,13 +121,10 @@
 				throw new JsonMappingException ("No mapping defined for type id '{0}'", typeid);
 			}
 			
-			// populate the object
-			Stack<Mapping> stack = new Stack<Mapping> ();
-			// The root mapping is pushed so that the root's END_OBJECT has a frame to pop, which
-			// keeps pushes and pops balanced.
-			stack.Push (mapping);
-			
-			mapping.Begin (null);
+			// populate the object - each nesting level gets its own frame holding the mapping and
+			// the instance under construction, so one mapping may be active at several levels
+			Stack<Frame> stack = new Stack<Frame> ();
+			Frame current = new Frame (mapping, mapping.Create ());
 			
 			object result = null;
 			
@@ -141,43 +138,26 @@
 							// not within an object container - at the start or multi-dimensional array member
 							break;
 						}
-						if (json.ArrayIndex > -1)
-						{
-							// The current mapping is pushed as the parent before descending, and
-							// the matching END event pops it back.
-							Mapping p = mapping;
-							stack.Push (mapping);
-							mapping = mapping.Element;
-							if (mapping != null)
-							{
-								mapping.Begin (p);
-							}
-						}
-						else
-						{
-							Mapping p = mapping;
-							stack.Push (mapping);
-							mapping = mapping.Property (json.Name.Value);
-							if (mapping != null)
-							{
-								mapping.Begin (p);
-							}
-						}
+						// The current frame is pushed as the parent before descending, and the
+						// matching END event pops it back.
+						stack.Push (current);
+						current = Descend (current, json);
 						break;
 					case JsonElement.JsonElementType.END_OBJECT:
-						if (mapping == null)
+					case JsonElement.JsonElementType.END_ARRAY:
+						Frame outer = stack.Count > 0 ? stack.Pop () : null;
+						if (current.Mapping == null)
 						{
 							// unmapped member - ignored
 						}
-						else if (json.Name != null)
-						{
-							result = mapping.End (json.Name.Value);
-						}
 						else
 						{
-							result = mapping.End (json.ArrayIndex);
-						}
-						mapping = stack.Pop ();
+							result = Ascend (current, outer, json);
+						}
+						if (outer != null)
+						{
+							current = outer;
+						}
 						break;
 					case JsonElement.JsonElementType.BEGIN_ARRAY:
 						if (json.Name == null && json.ArrayIndex < 0)
@@ -191,35 +171,15 @@
 						{
 							throw new NotImplementedException ("Multidimensional arrays not supported");
 						}
-						Mapping q = mapping;
-						stack.Push (mapping);
-						mapping = mapping.Property (json.Name.Value);
-						if (mapping != null)
-						{
-							mapping.Begin (q);
-						}
-						break;
-					case JsonElement.JsonElementType.END_ARRAY:
-						if (mapping == null)
-						{
-							// unmapped member - ignored
-						}
-						else if (json.Name != null)
-						{
-							result = mapping.End (json.Name.Value);
-						}
-						else
-						{
-							result = mapping.End (json.ArrayIndex);
-						}						
-						mapping = stack.Pop ();
+						stack.Push (current);
+						current = Descend (current, json);
 						break;
 					// MEMBER needs no work because the following BEGIN or VALUE event carries the
 					// same name.
 					case JsonElement.JsonElementType.MEMBER:
 						break;
 					case JsonElement.JsonElementType.VALUE:
-						if (mapping == null)
+						if (current.Mapping == null)
 						{
 							break;
 						}
@@ -245,17 +205,76 @@
 						// AddElement appends in arrival order and does not use the index.
 						if (json.ArrayIndex > -1)
 						{
-							mapping.AddElement (json.ArrayIndex, rt);
+							current.Mapping.AddElement (current.Value, json.ArrayIndex, rt);
 						}
 						else
 						{
-							mapping.SetProperty (json.Name.Value, rt);
+							current.Mapping.SetProperty (current.Value, json.Name.Value, rt);
 						}
 						break;
 				}
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// One level of nesting during Read: the mapping in effect (null for an unmapped member)
+		/// and the instance that mapping is building.
+		/// </summary>
+		private sealed class Frame
+		{
+			public readonly Mapping Mapping;
+			public readonly object Value;
+			
+			public Frame (Mapping mapping, object value)
+			{
+				Mapping = mapping;
+				Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the frame for a nested object or array. Array elements use the parent's element
+		/// mapping, members the parent's property mapping of the same name. Anything inside an
+		/// unmapped member stays unmapped.
+		/// </summary>
+		private static Frame Descend (Frame parent, JsonElement json)
+		{
+			Mapping child = null;
+			if (parent.Mapping != null)
+			{
+				if (json.ArrayIndex > -1)
+				{
+					child = parent.Mapping.Element;
+				}
+				else
+				{
+					child = parent.Mapping.Property (json.Name.Value);
+				}
+			}
+			return new Frame (child, child == null ? null : child.Create ());
+		}
+		
+		/// <summary>
+		/// Completes a mapped frame and hands the finished value to the enclosing frame, if any,
+		/// through its setter of the same name or as its next element.
+		/// </summary>
+		private static object Ascend (Frame frame, Frame parent, JsonElement json)
+		{
+			object value = frame.Mapping.Complete (frame.Value);
+			if (parent != null)
+			{
+				if (json.Name != null)
+				{
+					parent.Mapping.SetProperty (parent.Value, json.Name.Value, value);
+				}
+				else
+				{
+					parent.Mapping.AddElement (parent.Value, json.ArrayIndex, value);
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -263,6 +282,8 @@
 		/// setters for member values, and Add(name, Mapping) registers how to build nested members.
 		/// A finished nested value reaches its parent through the parent's setter of the same name,
 		/// so a property mapping needs a matching setter for its value to be kept.
+		/// A mapping keeps no state of its own during Read, so it may refer to itself, for example
+		/// as its own element mapping, to describe recursive structures.
 		/// </summary>
 		public abstract class Mapping
 		{		
@@ -271,6 +292,8 @@
 			
 			private Mapping elementmapping;
 			
+			// used only by the single-instance Begin/SetProperty/AddElement/End calls; Read keeps
+			// its per-level state outside the mapping
 			private Mapping parent;
 			
 			private object value;
@@ -340,16 +363,33 @@
 			}
 			
 			/// <summary>
-			/// A fresh instance is created on every Begin, so an element mapping produces a new
-			/// object for each array element.
+			/// Creates a fresh instance for this mapping to populate. Nothing is stored in the
+			/// mapping, so an element mapping produces a new object for each array element and the
+			/// same mapping can build instances at several nesting levels at once.
+			/// </summary>
+			public object Create ()
+			{
+				return New ();
+			}
+			
+			/// <summary>
+			/// Starts a single instance held by this mapping. Read does not use this.
 			/// </summary>
 			public void Begin (Mapping parent)
 			{
 				this.parent = parent;
-				value = New ();
+				value = Create ();
 			}
 			
 			public void SetProperty (string name, object value)
+			{
+				SetProperty (this.value, name, value);
+			}
+			
+			/// <summary>
+			/// Passes a member value to the setter registered under name, applied to target.
+			/// </summary>
+			public void SetProperty (object target, string name, object value)
 			{
 				Set setter;
 				setters.TryGetValue (name, out setter);
@@ -357,7 +397,7 @@
 				{
 					return;	// unspecified setter - ignored
 				}
-				setter (this.value, value);
+				setter (target, value);
 			}
 			
 			/// <summary>
@@ -366,7 +406,21 @@
 			/// </summary>
 			public void AddElement (int index, object value)
 			{
-				((IList) this.value).Add (value);
+				AddElement (this.value, index, value);
+			}
+			
+			public void AddElement (object target, int index, object value)
+			{
+				((IList) target).Add (value);
+			}
+			
+			/// <summary>
+			/// Finishes an instance built by Create: an ArrayList becomes object[], anything else
+			/// is returned as is.
+			/// </summary>
+			public object Complete (object target)
+			{
+				return IfListToArray (target);
 			}
 			
 			public object End (string name)
